Price data can be fetched as the complete list of price codes or as the prices of one known product, but not by price code. A screen or report about a single price code needs the code's own row and every product price stored under it, for the active company. Please make both available, with prices in a predictable order. Existing lookups must keep working as they do.

The class can currently answer two kinds of question. get_product_sales_price_groups takes only the adapter and returns every VareSalgPrisKode row of the active company, sorted by PrisKode. get_product_sales_price needs a product_no and fills a table named VarePrisSalg. The third lookup that callers use, get_product_sales_price_code, also takes a product_no, along with a price code and a currency. Nobody can therefore start from a price code alone. Code that wants one would have to load the full list and search it, and to find the prices under that code it would have to query product by product.

I want two lookups that take price_code and the adapter, one for each table. The first returns the VareSalgPrisKode row for the code, and the second returns the VarePrisSalg rows stored under it. I could instead give the existing methods an optional price code, but get_product_sales_price is built around a product, and a call without one would change what its first argument means. Separate methods leave the present signatures alone, so the calls that pass product_no and da, or only da, compile and behave as before. Both new methods keep the class's pattern: they use the caller's adapter, clear its parameters, restrict the query to GlobalVar.ActiveId and bind the price code as an NVarChar parameter.

Suppose the active company has price codes A and B, and under A there is a DKK price for product 100 and a EUR price for product 200. Today get_product_sales_price_groups returns both codes, and get_product_sales_price with "100" can only give the rows of product 100. With the new lookups, asking for "A" gives the single row for A from VareSalgPrisKode, and from VarePrisSalg it gives the row for 100 followed by the row for 200.

Sorting the prices by PrisKode would say nothing here, because every returned row has the same code. I sort by VareNr and then by Valuta, so that a product priced in several currencies keeps its rows together in a fixed order. VareNr is probably a text column, in which case 1000 sorts before 200; that is acceptable for a stable order. I leave currency out of the filter, because the aim is to see everything under the code, and Valuta is in the result for anyone who wants to narrow it. An unknown code gives an empty table in both cases, and a null code is sent as an empty string instead of failing on a missing parameter value.

A test should pin down that rows of another company or another price code never appear, that two currencies for one product come back next to each other in Valuta order, and that an unknown code yields zero rows. It should also run both lookups in turn on the same adapter, since each binds @PrisKode and relies on the parameters being cleared first. The wrapper code that creates db_price_code probably needs matching methods before screens can use these lookups, but that can follow separately.

@@ -22,6 +22,25 @@
         #region VareSalgPrisKode
 
         #region get
+
+        /// <summary>
+        /// Returns the VareSalgPrisKode row of one price code in the active company; an empty
+        /// table means the price code does not exist there.
+        /// </summary>
+        public DataTable get_product_sales_price_group(string price_code, SqlDataAdapter da)
+        {
+            DataTable dtb = new DataTable("VareSalgPrisKode");
+
+            da.SelectCommand.Parameters.Clear();
+            da.SelectCommand.CommandType = CommandType.Text;
+            da.SelectCommand.CommandText = "SELECT * FROM VareSalgPrisKode " +
+                "WHERE Company = " + GlobalVar.ActiveId.ToString() + " AND PrisKode = @PrisKode";
+            da.SelectCommand.Parameters.Add("@PrisKode", SqlDbType.NVarChar).Value = price_code ?? "";
+
+            da.Fill(dtb);
+
+            return dtb;
+        }
 
         /// <summary>
         /// Returns every VareSalgPrisKode row of the active company sorted by PrisKode; a null
@@ -50,6 +69,26 @@
         #region VarePrisSalg
 
         #region get
+
+        /// <summary>
+        /// Returns the VarePrisSalg rows of all products under one price code, in every currency,
+        /// sorted by VareNr and then Valuta.
+        /// </summary>
+        public DataTable get_product_sales_prices_by_code(string price_code, SqlDataAdapter da)
+        {
+            DataTable dtb = new DataTable("VarePrisSalg");
+
+            da.SelectCommand.Parameters.Clear();
+            da.SelectCommand.CommandType = CommandType.Text;
+            da.SelectCommand.CommandText = "SELECT * FROM VarePrisSalg " +
+                "WHERE Company = " + GlobalVar.ActiveId.ToString() + " AND PrisKode = @PrisKode " +
+                "ORDER BY VareNr, Valuta";
+            da.SelectCommand.Parameters.Add("@PrisKode", SqlDbType.NVarChar).Value = price_code ?? "";
+
+            da.Fill(dtb);
+
+            return dtb;
+        }
 
         public DataTable get_product_sales_price(string product_no, SqlDataAdapter da)
         {
